When a saved trade configuration is loaded, a section that is missing keeps its defaults, but a single field missing inside a section that is present does not. Its number shows as 0, its text is blank and its checkbox is cleared, and the next save writes those values back as if the user had chosen them. A null number makes the whole load fail. Any setting the stored document leaves out or holds as null should show its normal default. The regular or conditional mode must be decided as it is today, and the saved document must keep its format.

MapParam works in two steps today. It assigns a default to every property, then queries the stored document, deserializes it into a WQuantTradeParamsInfo and copies each section that is not null over the properties. The intent is plainly that whatever the document does not say keeps its default, and the comment beside the section checks states that for sections.

The rule stops at the section boundary. Once regular_trade or condition_trade.buy is present, every field in it is copied without question. A field absent from the JSON leaves the deserialized object with whatever a fresh model instance holds, which is 0 for the numbers and null for the strings unless the model classes set initial values of their own. I take it that they probably do not, and that is worth a glance. So the copy replaces a sensible default with an empty value.

Take a document whose condition_trade.buy holds only buy_period with the value 5. Under the present lines BuyPeriod becomes 5, but PickPeriod goes from 3 to 0, BuyHoldAmout from 10 to 0, BuyMaxHW from 100 to 0, CurBuyTime and CurBuyWT become null, and CheckBuyHoldAmout goes from true to false because a null flag never equals the set string. With the new lines BuyPeriod is still 5, and the others stay at 3, 10, 100, the default time, the default weight type and true.

This is more than a display flaw. SaveInterface fills the document from the current properties, so the zeros and nulls from a partial load go back to the server on the next save. After that the zeros are explicit values, and no later load can tell them from a choice the user made. The damage has to be stopped on the load side.

A second input shows a harsher failure. If regular_trade holds period as JSON null, the present DeserializeObject call, which uses default settings, cannot put null into an int and throws, so nothing after it runs. With NullValueHandling.Ignore the null is skipped, RegularPeriod stays at 20 and the other stored values still load. A null string such as time currently goes straight into CurRegularTime; under the new settings it also counts as absent.

The obvious local repair is to test each value before copying it. For strings that would work, but for the numbers it cannot: after deserialization a 0 that was stored and a 0 that was never there are identical. NoSellHoldDay even has 0 as its default, so treating 0 as missing would be wrong in principle as well as clumsy. Making the model members nullable would separate the cases, but it changes types declared elsewhere that other code may use.

Json.NET already offers what I need. PopulateObject writes only the members that occur in the JSON onto an object that already exists, and it reuses nested objects that are already set. If I hand it a complete document made from the defaults, the result is the stored document laid over those defaults at every level, with no test per field.

That needs a complete document made from the properties, and SaveInterface contains exactly that code. I give that part its own method, CollectTradeParams, and have SaveInterface call it before serializing. The field assignments stay as they are, so the JSON that goes to WQuantModify has the same shape. MapParam calls the same method straight after the reset, when the properties hold nothing but defaults. Reading and writing then share one picture of the document, and a new setting needs no second list of defaults for loading.

The reset deserves the same treatment. The constructor and the first block of MapParam spell out the same values separately, and a comment promises that they match. Since the defaults now decide what a partly filled document looks like, a drift between the two copies would matter more than before. I make the constructor's block the body of ResetToDefaults and let both places call it. The constructor still sets idtype first, and a new instance ends up with the same values.

The trade mode needs separate thought. Today a regular_trade_flag that is missing or null gives RegularTradeType 2, because only an exact match with the set string gives 1. If I left the default flag in the collected document, a document without that flag would quietly switch to regular trading. Orders depend on that choice, so I clear regular_trade_flag before populating. An absent or null flag then still means 2, and a stored one is compared as before.

Populating has one gap of its own: it expects a JSON object, while the present code accepts JSON null as a reason to keep all defaults. I therefore keep a typed DeserializeObject call as the first step and return when it gives null. That reads the document twice, which is a small cost for one settings record fetched through an API call. Malformed JSON still throws from that first call, as it does now, and a nonzero ErrorNo still leaves the defaults alone.

With the overlay in place the checks on each section lose their purpose. Every section exists before the stored values arrive, and a section stored as null is ignored instead of replacing the object. The copy into the properties becomes ApplyTradeParams, a flat method with no nesting. The flag comparisons are the same, so a stored value other than the set string still clears its checkbox. CheckBuyHoldAmout is the only checkbox whose missing flag now gives a different result, since it is the only one that defaults to true.

The public surface stays put. WQuantMainViewModel resolves the plugin, calls UpdateParam and InitInterface, and takes the message from SaveInterface, and none of those signatures change. SaveInterface still appends the buy template result and then the sell template result after its own. The comments that describe the defaults, the loading and the method that turns the mode into two flags have to follow the code, so I correct those too.

Tests should pin the partial buy section above, an empty section object, a null number and a null section, each giving defaults for what is absent. They should also load a document with explicit zeros and cleared flags and see those values survive, because an overlay that discards real zeros would be worse than the present fault. A document without regular_trade_flag must still give type 2. Loading one id and then a sparse document for another must show defaults and not the first id's values, and saving a complete document right after loading it should give the same field values back.

@@ -1,7 +1,8 @@
 /*
  * A bindable settings view model for one trade configuration. It holds regular-trade, conditional
  * buy, conditional sell and not-buy/not-sell values, each with its own default, and loads them
- * from a query API for an id. It writes them back as one JSON document and leaves the buy and sell
+ * from a query API for an id, where a field the stored document lacks keeps its default. It writes
+ * them back as one JSON document and leaves the buy and sell
  * template parts to two child view models. The calls must run in order: UpdateParam creates the
  * children, InitInterface sets the id and loads values, and SaveInterface serializes and saves.
  * Two commands publish messages on the event aggregator.
@@ -38,15 +39,24 @@
         /// </summary>
         private string idtype;
         /// <summary>
-        /// These defaults match the first block of MapParam value for value. A new instance and a
+        /// The constructor and MapParam both start from ResetToDefaults, so a new instance and a
         /// reload with no id end up in the same state.
         /// </summary>
         public WQuantFilterTradeViewModel()
         {
             // InitInterface overwrites this default before MapParam uses it.
             idtype = ProtectedStrings.Get(25340);
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// The one place that holds the default of every setting. MapParam also relies on it for
+        /// the fields that a stored document leaves out.
+        /// </summary>
+        private void ResetToDefaults()
+        {
             // A value of 1 selects the regular-trade section and any other value selects the
-            // conditional one; see SaveInterface for how it becomes two flag strings.
+            // conditional one; see CollectTradeParams for how it becomes two flag strings.
             RegularTradeType = 1;
             RegularPeriod = 20;
             CurRegularTime = ProtectedStrings.Get(52886);
@@ -60,7 +70,8 @@
             CheckBuyTime = false;
             BuyHoldAmout = 10;
             // This is the only Check flag that starts true. SaveInterface writes the
-            // maximum-position flag for conditional buys as set unless the user clears it.
+            // maximum-position flag for conditional buys as set unless the user clears it, and a
+            // stored document without that flag loads as set.
             CheckBuyHoldAmout = true;
             CurBuyWT = ProtectedStrings.Get(52900);
             BuyMaxHW = 100;
@@ -171,7 +182,8 @@
 
         /// <summary>
         /// The default is the time string from 52886, which appears in ComboxRegularTime. MapParam
-        /// can overwrite it with any string the query returns, even one not in the list.
+        /// can overwrite it with any string the query returns, even one not in the list. A stored
+        /// document with no time, or with a null one, keeps the default.
         /// </summary>
         public string CurRegularTime
         {
@@ -408,7 +420,8 @@
         }
 
         /// <summary>
-        /// MapParam fills this from not_buy.down_limit_status and sends it back unchanged on save.
+        /// MapParam fills this from not_buy.down_limit_status when the stored document has one, and
+        /// SaveInterface writes the current value as it stands.
         /// </summary>
         public string CurNoBuyDown
         {
@@ -497,43 +510,13 @@
         }
 
         /// <summary>
-        /// MapParam first resets every property to the constructor defaults so that values from an
-        /// earlier id do not survive a reload. If the id is empty it stops there. Otherwise it
-        /// overlays whatever the query returns.
+        /// MapParam first resets every property to its default so that values from an earlier id do
+        /// not survive a reload. If the id is empty it stops there. Otherwise it lays the stored
+        /// document over those defaults field by field.
         /// </summary>
         private void MapParam()
         {
-            RegularTradeType = 1;
-            RegularPeriod = 20;
-            CurRegularTime = ProtectedStrings.Get(52886);
-            RegularHoldAmout = 10;
-            CurRegularWT = ProtectedStrings.Get(52900);
-            RegularMaxBW = 100;
-            CheckRegularMaxBW = false;
-            PickPeriod = 3;
-            BuyPeriod = 3;
-            CurBuyTime = ProtectedStrings.Get(52886);
-            CheckBuyTime = false;
-            BuyHoldAmout = 10;
-            CheckBuyHoldAmout = true;
-            CurBuyWT = ProtectedStrings.Get(52900);
-            BuyMaxHW = 100;
-            CheckBuyMaxHW = false;
-            BuyMinBW = 1;
-            CheckBuyMinBW = false;
-            SellPeriod = 1;
-            SellHoldDay = 5;
-            CheckSellHoldDay = false;
-            SellProfitRatio = 20m;
-            CheckSellProfitRatio = false;
-            SellLossRatio = 20m;
-            CheckSellLossRatio = false;
-            SellMaxDown = 10m;
-            CheckSellMaxDown = false;
-            CurNoBuyDown = ProtectedStrings.Get(36548);
-            CurNoSellUp = ProtectedStrings.Get(36548);
-            NoSellHoldDay = 0;
-            CheckNoSellHoldDay = false;
+            ResetToDefaults();
             // With no id there is nothing to query, and the view keeps the defaults.
             if (string.IsNullOrEmpty(NotebookId))
                 return;
@@ -542,79 +525,80 @@
             var apiResult = QuantizationStatic.GetApi().WQuantQuery(idtype, ProtectedStrings.Get(53324), NotebookId);
             // If ErrorNo is not zero, the defaults set above stay and no error is reported from
             // here.
-            if (apiResult.ErrorNo == 0)
-            {
-                WQuantTradeParamsInfo resultObj = JsonConvert.DeserializeObject<WQuantTradeParamsInfo>(apiResult.Result);
-                // A null deserialization result, such as JSON null, leaves every default in place.
-                if (resultObj != null)
-                {
-                    // Example: if regular_trade_flag equals the 36548 string, the type becomes 1;
-                    // if it is the 33344 string, null or anything else, the type becomes 2. Saving
-                    // type 1 writes the 36548 string back, so type 1 round-trips.
-                    if (resultObj.regular_trade_flag == ProtectedStrings.Get(36548))
-                        RegularTradeType = 1;
-                    else
-                        RegularTradeType = 2;
-                    // Each section is applied only when present. A missing section keeps its
-                    // defaults while the other sections still load.
-                    if (resultObj.regular_trade != null)
-                    {
-                        RegularPeriod = resultObj.regular_trade.period;
-                        CurRegularTime = resultObj.regular_trade.time;
-                        RegularHoldAmout = resultObj.regular_trade.max_position;
-                        CurRegularWT = resultObj.regular_trade.weight_type;
-                        RegularMaxBW = resultObj.regular_trade.max_buy_weight;
-                        // A flag counts as set only when it equals the 36548 string exactly. Any
-                        // other value, including null, leaves the checkbox cleared.
-                        CheckRegularMaxBW = resultObj.regular_trade.max_buy_weight_flag == ProtectedStrings.Get(36548);
-                    }
-                    // buy, sell, not_buy and not_sell are checked on their own, so one missing
-                    // part does not block the rest.
-                    if (resultObj.condition_trade != null)
-                    {
-                        if (resultObj.condition_trade.buy != null)
-                        {
-                            PickPeriod = resultObj.condition_trade.buy.pick_period;
-                            BuyPeriod = resultObj.condition_trade.buy.buy_period;
-                            CurBuyTime = resultObj.condition_trade.buy.time;
-                            CheckBuyTime = resultObj.condition_trade.buy.time_flag == ProtectedStrings.Get(36548);
-                            BuyHoldAmout = resultObj.condition_trade.buy.max_position;
-                            CheckBuyHoldAmout = resultObj.condition_trade.buy.max_position_flag == ProtectedStrings.Get(36548);
-                            CurBuyWT = resultObj.condition_trade.buy.weight_type;
-                            BuyMaxHW = resultObj.condition_trade.buy.max_hold_weight;
-                            CheckBuyMaxHW = resultObj.condition_trade.buy.max_hold_weight_flag == ProtectedStrings.Get(36548);
-                            BuyMinBW = resultObj.condition_trade.buy.min_buy_weight;
-                            CheckBuyMinBW = resultObj.condition_trade.buy.min_buy_weight_flag == ProtectedStrings.Get(36548);
-                        }
-                        if (resultObj.condition_trade.sell != null)
-                        {
-                            SellPeriod = resultObj.condition_trade.sell.sell_period;
-                            SellHoldDay = resultObj.condition_trade.sell.hold_days;
-                            CheckSellHoldDay = resultObj.condition_trade.sell.hold_days_flag == ProtectedStrings.Get(36548);
-                            SellProfitRatio = resultObj.condition_trade.sell.profit_trade_ratio;
-                            CheckSellProfitRatio = resultObj.condition_trade.sell.profit_trade_ratio_flag == ProtectedStrings.Get(36548);
-                            SellLossRatio = resultObj.condition_trade.sell.loss_trade_ratio;
-                            CheckSellLossRatio = resultObj.condition_trade.sell.loss_trade_ratio_flag == ProtectedStrings.Get(36548);
-                            SellMaxDown = resultObj.condition_trade.sell.max_down;
-                            CheckSellMaxDown = resultObj.condition_trade.sell.max_down_flag == ProtectedStrings.Get(36548);
-                        }
-                        if (resultObj.condition_trade.not_buy != null)
-                        {
-                            // Only the down-limit status is read for not_buy, matching the single
-                            // not_buy field SaveInterface writes.
-                            CurNoBuyDown = resultObj.condition_trade.not_buy.down_limit_status;
-                        }
-                        // not_sell carries a status, a day count and its flag, each mapped to its
-                        // own property.
-                        if (resultObj.condition_trade.not_sell != null)
-                        {
-                            CurNoSellUp = resultObj.condition_trade.not_sell.up_limit_status;
-                            NoSellHoldDay = resultObj.condition_trade.not_sell.hold_days;
-                            CheckNoSellHoldDay = resultObj.condition_trade.not_sell.hold_days_flag == ProtectedStrings.Get(36548);
-                        }
-                    }
-                }
-            }
+            if (apiResult.ErrorNo != 0)
+                return;
+            // A JSON null anywhere inside the document is skipped, so it counts as a missing field.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            // PopulateObject below needs a JSON object. A null deserialization result, such as JSON
+            // null, stops here and leaves every default in place.
+            if (JsonConvert.DeserializeObject<WQuantTradeParamsInfo>(apiResult.Result, settings) == null)
+                return;
+            // The properties hold only defaults at this point, so this is a complete default
+            // document, and the stored fields then replace their counterparts in it.
+            WQuantTradeParamsInfo tradeParams = CollectTradeParams();
+            // The mode is the one exception: a document without regular_trade_flag means
+            // conditional trading, not the default.
+            tradeParams.regular_trade_flag = null;
+            JsonConvert.PopulateObject(apiResult.Result, tradeParams, settings);
+            ApplyTradeParams(tradeParams);
+        }
+
+        /// <summary>
+        /// Copies a complete document into the properties. MapParam passes one in which every
+        /// section is present, so the sections are not checked for null here.
+        /// </summary>
+        private void ApplyTradeParams(WQuantTradeParamsInfo tradeParams)
+        {
+            // Example: if regular_trade_flag equals the 36548 string, the type becomes 1; if it is
+            // the 33344 string, null or anything else, the type becomes 2. Saving type 1 writes the
+            // 36548 string back, so type 1 round-trips.
+            if (tradeParams.regular_trade_flag == ProtectedStrings.Get(36548))
+                RegularTradeType = 1;
+            else
+                RegularTradeType = 2;
+
+            var regular = tradeParams.regular_trade;
+            RegularPeriod = regular.period;
+            CurRegularTime = regular.time;
+            RegularHoldAmout = regular.max_position;
+            CurRegularWT = regular.weight_type;
+            RegularMaxBW = regular.max_buy_weight;
+            // A flag counts as set only when it equals the 36548 string exactly. Any other value
+            // leaves the checkbox cleared.
+            CheckRegularMaxBW = regular.max_buy_weight_flag == ProtectedStrings.Get(36548);
+
+            var buy = tradeParams.condition_trade.buy;
+            PickPeriod = buy.pick_period;
+            BuyPeriod = buy.buy_period;
+            CurBuyTime = buy.time;
+            CheckBuyTime = buy.time_flag == ProtectedStrings.Get(36548);
+            BuyHoldAmout = buy.max_position;
+            CheckBuyHoldAmout = buy.max_position_flag == ProtectedStrings.Get(36548);
+            CurBuyWT = buy.weight_type;
+            BuyMaxHW = buy.max_hold_weight;
+            CheckBuyMaxHW = buy.max_hold_weight_flag == ProtectedStrings.Get(36548);
+            BuyMinBW = buy.min_buy_weight;
+            CheckBuyMinBW = buy.min_buy_weight_flag == ProtectedStrings.Get(36548);
+
+            var sell = tradeParams.condition_trade.sell;
+            SellPeriod = sell.sell_period;
+            SellHoldDay = sell.hold_days;
+            CheckSellHoldDay = sell.hold_days_flag == ProtectedStrings.Get(36548);
+            SellProfitRatio = sell.profit_trade_ratio;
+            CheckSellProfitRatio = sell.profit_trade_ratio_flag == ProtectedStrings.Get(36548);
+            SellLossRatio = sell.loss_trade_ratio;
+            CheckSellLossRatio = sell.loss_trade_ratio_flag == ProtectedStrings.Get(36548);
+            SellMaxDown = sell.max_down;
+            CheckSellMaxDown = sell.max_down_flag == ProtectedStrings.Get(36548);
+
+            // Only the down-limit status is read for not_buy, matching the single not_buy field
+            // CollectTradeParams fills.
+            CurNoBuyDown = tradeParams.condition_trade.not_buy.down_limit_status;
+
+            var notSell = tradeParams.condition_trade.not_sell;
+            CurNoSellUp = notSell.up_limit_status;
+            NoSellHoldDay = notSell.hold_days;
+            CheckNoSellHoldDay = notSell.hold_days_flag == ProtectedStrings.Get(36548);
         }
 
         /// <summary>
@@ -633,13 +617,11 @@
         }
 
         /// <summary>
-        /// SaveInterface returns an empty string on full success. Otherwise it returns this class's
-        /// formatted error followed by whatever text the two templates return, concatenated with no
-        /// separator.
-        /// </summary>
-        public string SaveInterface()
-        {
-            string result = "";
+        /// Builds the complete document from the current properties. SaveInterface serializes it,
+        /// and MapParam uses it right after the reset as the base for the stored values.
+        /// </summary>
+        private WQuantTradeParamsInfo CollectTradeParams()
+        {
             WQuantTradeParamsInfo wQuantTradeParams = new WQuantTradeParamsInfo();
             // The two section flags are always opposites. Type 1 gives regular 36548 and condition
             // 33344, and any other type gives the reverse, so exactly one section is marked as
@@ -684,6 +666,18 @@
             wQuantTradeParams.condition_trade.not_sell.up_limit_status = CurNoSellUp;
             wQuantTradeParams.condition_trade.not_sell.hold_days = NoSellHoldDay;
             wQuantTradeParams.condition_trade.not_sell.hold_days_flag = CheckNoSellHoldDay ? ProtectedStrings.Get(36548) : ProtectedStrings.Get(33344);
+            return wQuantTradeParams;
+        }
+
+        /// <summary>
+        /// SaveInterface returns an empty string on full success. Otherwise it returns this class's
+        /// formatted error followed by whatever text the two templates return, concatenated with no
+        /// separator.
+        /// </summary>
+        public string SaveInterface()
+        {
+            string result = "";
+            WQuantTradeParamsInfo wQuantTradeParams = CollectTradeParams();
             // The object is serialized with default Newtonsoft settings, so property names come
             // from the model type.
             var wQuantTradeStr = JsonConvert.SerializeObject(wQuantTradeParams);
